Once someone moves the blur slider or changes the number, the blur value the settings were opened with is gone, and the only way back is to remember it and dial it in again. Let users return to the value last loaded into the control by double-clicking the blur caption, or by pressing Ctrl+R in the number box. The caption should show a hand pointer while there is something to go back to. Going back counts as an ordinary user change, so previews follow. With nothing loaded or nothing changed, it should do nothing.

SetData copies the incoming settings into _data, synchronizes the transient copy and refreshes the controls. From then on _data is also what CollectDataFromUI overwrites with the spinner's number. The loaded value therefore survives only until the first user change, and nothing in the control remembers it afterwards.

The second object, _dataTransient, looks at first like a candidate for holding the loaded value. It isn't one, because SynchronizeTransientData runs straight after every write to _data and the header says the two are always equal here. Letting it lag behind would change what transient data means to whoever asks for it. I want a third BlurSettings with a single job: the settings as SetData last delivered them.

I leave that field null until SetData has run, instead of filling it with a default object. A freshly built control has no loaded value, and offering to go back to whatever a new BlurSettings contains would be misleading. The null also serves as the "nothing loaded yet" state, so no separate flag is needed.

In SetData I record the loaded copy after UpdateUI and not before. If the controls refuse a value and UpdateUI throws, that value never becomes the one to return to. The exception still reaches the caller as it does today, and an earlier loaded value, if there is one, stays in place. I copy from _data and not from the argument, so the caller's object is not held on to.

For the gesture I choose a double-click on lblBlur and Ctrl+R in the spinner. A button would need a localized text and a place in the layout, and the captions come from resources, so that reaches beyond this class. A single click on a caption is too easy to make by accident. The mouse gesture alone would shut out keyboard users, hence the key.

Ctrl+Z would be the more familiar key, but an edit box already uses it to undo typing, and I do not want to take that away. Escape probably closes the surrounding dialog. Ctrl+R is free in a plain edit box; whether the hosting form assigns it to something else still has to be checked. The handler compares the whole key combination, so Ctrl+Shift+R is left alone, and it suppresses the key press so nothing further reaches the edit box.

A double-click on a caption is hard to discover, so the cursor over lblBlur turns into a hand while the current value differs from the loaded one. Otherwise I set it to null, which makes the label take its parent's cursor as before. The hint depends on _data and the loaded copy, so it is refreshed where those change: at the end of SetData, in CollectDataFromUI and after going back.

The subtle case is text typed into the spinner but not yet committed. A label does not take the focus, so a double-click on it does not make the spinner accept the text. Reading the spinner's Value does, and that raises ValueChanged if the number changes. So the new method begins by collecting data, for the same reason that a pending number must count as a change.

That first collection has to happen before _changedByCode is set. Suppose 10 is loaded, the current value is 50, and the user types 10 and double-clicks the caption without leaving the box. With the flag already set, the spinner's handler would ignore the committed 10, the slider would stay at 50 and no DataChanged would go out. With the flag still clear the usual handler deals with it, and the method then finds nothing left to revert.

Take the simple case with numbers: SetData delivers 10 and the user drags to 50. Under the present lines _data holds 50, the 10 is nowhere in the control, and a double-click on the caption has no handler behind it. Under the new lines the loaded copy still holds 10 and the caption shows the hand. The double-click puts 10 back into _data, the transient copy and both controls, raises DataChanged once and drops the hand.

If instead the 50 has only been typed, the same double-click first commits it, which sends one notification for 50, and then goes back to 10 with a second one. The extra notification is honest, since the value really was accepted for a moment, and listeners end on the right number. Suppressing it would bring back the slider problem described above.

Going back sets _isDirty and raises DataChanged, matching what the header says user edits do. It is tempting to clear the dirty flag, because the value equals the loaded one again. But a listener may already have applied the 50 somewhere, and the return to 10 has to be applied as well. Staying dirty is the safe side, and errors go through LogHelper the way the neighbouring handlers do it.

FormShapeProperties creates the control and passes its blur settings through SetData, and both keep working unchanged. Should it call SetData again later, for example after applying, the newly passed value becomes the one to return to, which is what "last loaded" promises. The new members are all private, so there is nothing for callers to adopt. The header comment also needs a sentence on the new field, since it explains what each copy is for.

A test should pin down that loading 10, changing to 50 and going back yields 10 from GetData, with both controls agreeing and exactly one DataChanged for the return. It should also check that neither gesture does anything before SetData or when the value is unchanged, and cover both typed-but-uncommitted cases. A second SetData with 30 should move the target, so that a later change returns to 30 and not to 10.

@@ -3,7 +3,9 @@
  * in a BlurSettings. _data holds the committed value and _dataTransient is copied from it after
  * every change, so here the two are always equal. The inherited _changedByCode flag stops each
  * control's handler from reacting to the value the other handler or UpdateUI writes, and user
- * edits set _isDirty and raise DataChanged.
+ * edits set _isDirty and raise DataChanged. _dataLoaded keeps the settings last passed to SetData;
+ * double-clicking the caption or pressing Ctrl+R in the spinner goes back to them, and that counts
+ * as a user edit too.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,13 @@
             SynchronizeTransientData();
 
             UpdateUI();
+
+            // Recorded only after the controls have taken the value, so a value they refuse never
+            // becomes the one to go back to.
+            _dataLoaded = new BlurSettings();
+            _dataLoaded.CopyFrom(_data);
+
+            UpdateRevertHint();
         }
 
         public void GetData(BlurSettings data)
@@ -122,6 +131,54 @@
             _data.BlurValue = (int)spinBlurValue.Value;
 
             SynchronizeTransientData();
+
+            UpdateRevertHint();
+        }
+
+        /** True if data was loaded and the blur value has moved away from it  */
+        private bool CanRevert()
+        {
+            return _dataLoaded != null && _data.BlurValue != _dataLoaded.BlurValue;
+        }
+
+        /** Show on the caption whether a double-click would change anything  */
+        private void UpdateRevertHint()
+        {
+            // With null the label takes the cursor of its parent.
+            lblBlur.Cursor = CanRevert() ? Cursors.Hand : null;
+        }
+
+        /** Go back to the data last passed to SetData, as a user edit  */
+        private void RevertToLoadedData()
+        {
+            if (_changedByCode)
+                return;
+
+            // Reading the spinner commits text that is still being typed. _changedByCode is not
+            // set yet, so the spinner's own handler runs for it and keeps the slider in step.
+            CollectData();
+
+            if (!CanRevert())
+                return;
+
+            _changedByCode = true;
+            try
+            {
+                _isDirty = true;
+
+                _data.CopyFrom(_dataLoaded);
+                SynchronizeTransientData();
+
+                UpdateUI();
+                UpdateRevertHint();
+
+                FireEvent_DataChanged();
+            }
+            catch (Exception ec)
+            {
+                LogHelper.ShowError(ec);
+            }
+            _changedByCode = false;
         }
 
         private void SynchronizeTransientData()
@@ -180,12 +237,31 @@
             _changedByCode = false;
         }
 
+        private void lblBlur_DoubleClick(object sender, EventArgs e)
+        {
+            RevertToLoadedData();
+        }
+
+        private void spinBlurValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.R))
+                return;
+
+            // Also marks the event as handled, so the edit box does not see the key.
+            e.SuppressKeyPress = true;
+
+            RevertToLoadedData();
+        }
+
         #endregion ControlHandler
 
         #region fields
 
         private BlurSettings _data;
         private BlurSettings _dataTransient;
+
+        // The settings last passed to SetData, null until then. User edits never write to it.
+        private BlurSettings _dataLoaded;
 
         #endregion fields
 
@@ -221,6 +297,7 @@
             // 
             resources.ApplyResources(this.lblBlur, "lblBlur");
             this.lblBlur.Name = "lblBlur";
+            this.lblBlur.DoubleClick += new System.EventHandler(this.lblBlur_DoubleClick);
             // 
             // spinBlurValue
             // 
@@ -237,6 +314,7 @@
             0,
             0});
             this.spinBlurValue.ValueChanged += new System.EventHandler(this.spinBlurValue_ValueChanged);
+            this.spinBlurValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.spinBlurValue_KeyDown);
             // 
             // lblMin
             //
